The trace lines we write to NLog do not say whether an operation is starting or finishing, which status it ended with, how long it took, or which request it belongs to. With several requests in flight, the log cannot be used to find a slow step or follow one call. Each line should end with labelled values for whichever of these are known: begin or end, numeric status, elapsed milliseconds for a finished operation, and the request's id. The existing text before them, the levels and the logger name should stay as they are.

The Trace method builds a TraceRecord, lets the caller's action fill it in, and hands it to Log, which joins the parts into one line. The comment in Trace names what Log takes from the action: the message, the operation and the exception. The summary on Log gives the shape of the result, with a GET request in category C and message M becoming "GET <uri> C M". That is readable, but it leaves out several things the record already carries.

A TraceRecord also has a Kind, which is Trace, Begin or End, a Status, a Timestamp and a RequestId. Web API's tracing normally emits a Begin and an End record around each operation, so those values are what turns a stream of lines into a story. Without them, the two lines of a pair can look the same, and two simultaneous calls to one address cannot be told apart. WebApiConfig installs this class as the application's ITraceWriter, so whatever is dropped here is dropped for the framework's own tracing too.

Take an End record for a GET with category C, message M, no operator and status 200, whose Begin record is stamped 250 milliseconds earlier. Today both the Begin and the End give "GET <uri> C M" if they carry the same message. With the new tail, the Begin gives "GET <uri> C M kind=Begin request=<id>" and the End gives "GET <uri> C M kind=End status=200 elapsed=250ms request=<id>". The two now differ, and share an id that can be searched for.

Kind, status and id only need appending, but elapsed time has to be worked out, since no single record holds it. I need to remember when an operation begins and look that up when it ends. The natural key is the category, operator and operation together, within one request. Level stays out of the key, because an operation that begins at Info may well end at Error when it throws, and that is exactly the case where the duration is interesting.

For storage, a plain static dictionary would keep every operation whose End never arrives, and the service would slowly grow. The request's own Properties bag would avoid that, but it would put this class's bookkeeping where handlers and controllers can see it, in a collection that is not built for concurrent writes. A ConditionalWeakTable keyed on the HttpRequestMessage gives the lifetime I want: the start times can be collected together with the request, and nothing outside this class sees them. The stored values hold only strings and times, so they do not keep the request alive.

The same operation can be nested within one request, or run several times in a row, so a single start time per key is not enough. A stack handles both: each End takes the latest unfinished Begin. I use ConcurrentDictionary and ConcurrentStack because asynchronous work may trace one request from more than one thread. If two runs of the very same operation overlap on one request without nesting, their durations can be swapped, because the record offers nothing better to match on. I accept that for a diagnostic line.

The time comes from the record's Timestamp instead of a Stopwatch. The record is stamped when it is created, before traceAction runs, so a slow action on the End record does not count towards its own operation. Importing System.Diagnostics would also bring in a second TraceLevel, which would make the existing uses of that name ambiguous. The price is that a wall clock can be adjusted between the two records, in which case an odd or negative figure shows up. That is rare, and I prefer it to be seen than smoothed over.

Some records have nothing to measure. A plain Trace record is neither start nor finish, and a record without a request cannot be tied to a particular run, so both yield no elapsed value. An End with no matching Begin finds an empty stack and yields none either. In each case the elapsed part is left out, not written as zero, since zero would read as a real measurement. Status is skipped while it is still at its default of 0, and the id is skipped when it is Guid.Empty.

The measurement belongs in Trace, after traceAction and before Log. The kind, operator and operation are set by the action, so running it earlier would see every record as a plain Trace and measure nothing. The existing comment about order has to cover this as well. Log then just receives an optional TimeSpan and remains concerned with text only. Its summary also needs correcting, because its example line now ends with the request id.

All the new text goes at the end, after the innermost exception's message. Anyone who reads the line from the left still finds the same beginning, and the labels make each value recognisable when others are absent. The call through the level map is untouched, so levels and logger name do not move. The existing test that looks for a line starting with "FusionServices.NLogger|" and containing the requested path should therefore still hold. Something that matches whole lines exactly would notice the longer text, which is the purpose of the work.

A test should send a Begin and an End through Trace with the same request and operation, and check that only the End line has an elapsed value, while both carry the same id. It should also cover nested pairs of one operation, where both Ends get a value, an End without a Begin, and a record with a null request, where no elapsed value appears. Exact milliseconds should not be asserted, since the timestamps come from the real clock; checking that the label is present or absent is enough.

@@ -1,14 +1,17 @@
 /*
  * Routes ASP.NET Web API tracing into NLog. Trace builds a TraceRecord and lets the caller's
  * action fill it in. Log then flattens the record into one space-separated line and writes it
- * through the NLog method mapped to the record's level.
+ * through the NLog method mapped to the record's level. Begin and end records of one operation
+ * are paired per request, so that the end line can say how long the operation took.
  */
 namespace FusionServices
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using System.Web.Http.Tracing;
 
@@ -33,6 +36,18 @@
                     { TraceLevel.Warn, classLogger.Warn },
                 });
 
+        /// <summary>
+        /// Start times of the unfinished operations of each request, keyed by category, operator
+        /// and operation. They are held only as long as the request itself, so an operation that
+        /// never ends leaves nothing behind.
+        /// </summary>
+        private static readonly ConditionalWeakTable<
+            HttpRequestMessage,
+            ConcurrentDictionary<Tuple<string, string, string>, ConcurrentStack<DateTime>>>
+            startTimes = new ConditionalWeakTable<
+                HttpRequestMessage,
+                ConcurrentDictionary<Tuple<string, string, string>, ConcurrentStack<DateTime>>>();
+
         private Dictionary<TraceLevel, Action<string>> Logger
         {
             get
@@ -52,18 +67,46 @@
             if (level != TraceLevel.Off)
             {
                 TraceRecord record = new TraceRecord(request, category, level);
-                // The action must run before Log, since it fills in the message, operation and
-                // exception that Log reads.
+                // The action must run first, since it fills in the kind and operation that
+                // MeasureElapsed pairs by, and the message, status and exception that Log reads.
                 traceAction(record);
-                Log(record);
+                Log(record, MeasureElapsed(record));
             }
         }
 
         /// <summary>
+        /// Remembers when an operation begins and, at its end, returns the time since the latest
+        /// unfinished begin of the same operation; null when there is nothing to measure.
+        /// </summary>
+        private static TimeSpan? MeasureElapsed(TraceRecord record)
+        {
+            // Without a request, two runs of the same operation cannot be told apart.
+            if (record.Request == null || record.Kind == TraceKind.Trace)
+            {
+                return null;
+            }
+
+            // A stack, because an operation can be nested in another run of itself.
+            ConcurrentStack<DateTime> starts = startTimes.GetOrCreateValue(record.Request).GetOrAdd(
+                Tuple.Create(record.Category, record.Operator, record.Operation),
+                key => new ConcurrentStack<DateTime>());
+
+            if (record.Kind == TraceKind.Begin)
+            {
+                starts.Push(record.Timestamp);
+                return null;
+            }
+
+            DateTime started;
+            return starts.TryPop(out started) ? record.Timestamp - started : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// Joins only the parts that are present, e.g. a GET request with category C and message M
-        /// gives "GET &lt;uri&gt; C M"; only the innermost exception's message is added.
+        /// gives "GET &lt;uri&gt; C M request=&lt;id&gt;"; only the innermost exception's message
+        /// is added. Kind, status and elapsed time go before the request id when they are known.
         /// </summary>
-        private void Log(TraceRecord record)
+        private void Log(TraceRecord record, TimeSpan? elapsed)
         {
             StringBuilder builder = new StringBuilder();
 
@@ -103,6 +146,26 @@
                     record.Exception.GetBaseException().Message);
             }
 
+            if (record.Kind != TraceKind.Trace)
+            {
+                builder.Append(" kind=").Append(record.Kind);
+            }
+
+            if (record.Status != 0)
+            {
+                builder.Append(" status=").Append((int)record.Status);
+            }
+
+            if (elapsed.HasValue)
+            {
+                builder.Append(" elapsed=").Append((long)elapsed.Value.TotalMilliseconds).Append("ms");
+            }
+
+            if (record.RequestId != Guid.Empty)
+            {
+                builder.Append(" request=").Append(record.RequestId);
+            }
+
             Logger[record.Level](builder.ToString());
         }
     }
